Every jump queues a landing sound exactly one real-time second later, and nothing can cancel it. Two quick jumps stack two landing sounds. Dying mid-air still plays a landing thud after the death sound. A landing played directly still gets a second landing from the queue. The delay is also fixed in code, so it cannot be tuned per character.

The wanted behaviour:
- At most one landing is pending at a time.
- A newer jump, an explicit landing, death or disabling the component drops the pending landing.
- Callers can cancel it with `CancelJumpDownAudio`.
- The delay can be set in the inspector, with 1 second as the default.

Today `PlayJumpUpAudio` raises `wk_jumpup` on the player channel and then starts `WaitJumpDown`. That routine waits `WaitForSecondsRealtime(1f)` and then calls `PlayJumpDownAudio`. The routine is started without keeping its handle, so nothing can find it again. Each jump adds a new independent timer, and each timer always plays its landing sound. The real-time wait is deliberate: the comment says the landing must keep its delay when time is slowed or frozen. That part stays.

Take two examples with the present lines. A jump at t=0 and another at t=0.5 give landing sounds at t=1.0 and t=1.5. A jump at t=0 followed by `PlayDieAudio` at t=0.3 gives `wk_die` and `wk_behit1` at 0.3, then `wk_jumpdown` at 1.0, after the player is already dead. Both are wrong from the player's point of view. The second one is especially jarring, because the death voice is followed by a cheerful landing.

The fix is to own the pending landing. I keep the `Coroutine` returned by `StartCoroutine` in a private field that is null when nothing is pending. A single public `CancelJumpDownAudio` stops that coroutine if there is one and clears the field. Everything that should drop the landing goes through that one method:
- `PlayJumpUpAudio` calls it before starting the new wait, so a later jump replaces the earlier landing instead of adding a second one.
- `PlayDieAudio` calls it first.
- `PlayJumpDownAudio` calls it, so an explicit landing consumes the queued one.
- A new `OnDisable` calls it.

With the new lines, the double jump gives a single landing at t=1.5. The jump-then-death case gives no landing at all.

There is one subtle interaction. `WaitJumpDown` itself ends by calling `PlayJumpDownAudio`, which now cancels the pending landing. If the field still pointed at the running routine, the routine would try to stop itself from inside its own body. That is at best pointless and at worst confusing. So the routine clears the field before it calls `PlayJumpDownAudio`. The cancel then finds null and does nothing, and the sound plays as before. I leave a comment there, because the order of those two lines is the whole point.

I considered `StopAllCoroutines` instead of keeping a handle. This component only runs this one routine today, so it would work. But it would silently kill any routine added later, and it gives no way to ask whether a landing is pending. A generation counter checked after the wait would also work, but it leaves dead timers running until they expire. Keeping the handle is the most direct option and costs one field.

I also considered tying the landing to the character actually touching the ground. That decision belongs to the character logic, which probably tracks grounded state, and not to this audio component. The timer stays as the mechanism. What changes is that it becomes cancellable, and callers who know better can now cancel it or play the landing themselves.

The delay moves into an inspector field, `jumpDownDelay`, under its own header. I add a tooltip in the same language as the existing headers. Its default is `1f`, so nothing changes for anyone who does not touch it. That includes the example scene, which adds the component through `AddComponent<PlayerAudio>()` and gets the field initializer's value. Existing prefabs without serialized data for the field should also pick up the initializer. A negative value typed into the inspector would make no sense, so the wait uses `Mathf.Max(0f, jumpDownDelay)`. The real-time comment loses its hard "1-second" wording, since the number is now configurable. The file header comment also states the fixed one second and must be rewritten to describe the configurable delay and the cancel cases.

I add `OnDisable` because disabling the component alone does not stop the coroutines it started. A disabled `PlayerAudio` would otherwise still raise a landing sound. Deactivating the GameObject does stop them, but the stale handle would remain in the field. Calling `StopCoroutine` on it later should be harmless, yet clearing it keeps the field honest.

Hurt is deliberately left alone. Being hit in the air does not mean the character will not land, so `PlayHurtAudio` keeps its current behaviour. The same goes for the attack, dodge, parry, appel and knock-out sounds: none of them touch the landing.

Callers see these differences:
- The uses in the character code keep compiling unchanged, and a single jump still lands after one real-time second.
- A repeated jump while a landing is pending now yields one landing, not two.
- Death suppresses the landing.
- Calling `PlayJumpDownAudio` directly now also drops a queued landing.
- `CancelJumpDownAudio` is new public surface, so a knock-out or cutscene can silence a pending landing.

A play-mode test should pin down several cases:
- One jump raises `wk_jumpup` immediately and `wk_jumpdown` once after the delay.
- Two jumps half a delay apart raise `wk_jumpdown` exactly once, timed from the second jump.
- A jump followed by `PlayDieAudio` raises no `wk_jumpdown`.
- A jump followed by a direct `PlayJumpDownAudio` raises `wk_jumpdown` once, not twice.
- Disabling the component before the delay expires raises nothing.
- The delay is honoured with `Time.timeScale` at zero.

@@ -1,6 +1,8 @@
 /*
  * Raises the player's sounds on the player audio channel. Hit and death sounds also raise a hit
- * clip on the enemy channel, and a jump queues its landing sound one real-time second later.
+ * clip on the enemy channel, and a jump queues its landing sound after a configurable real-time
+ * delay (one second by default). A newer jump, an explicit landing, death or disabling the
+ * component cancels a landing that has not played yet.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,10 @@
 
     public AudioClip wk_jumpdown;
 
+    [Header("落地设置")]
+    [Tooltip("起跳后多少秒(真实时间)播放落地音效")]
+    public float jumpDownDelay = 1f;
+
     [Header("法术音效")]
     public AudioClip wk_fashu_tttb_success;
 
@@ -30,6 +36,9 @@
     public AudioClip wk_voice_hurt;
     public AudioClip wk_behit1;
     public AudioClip wk_die;
+
+    // The landing sound queued by the latest jump, or null when none is pending.
+    private Coroutine pendingJumpDown;
 
     public void PlayAttackAudio(int index, int ballCount)
     {
@@ -71,20 +80,27 @@
     public void PlayJumpUpAudio()
     {
         playerAudioEvent.RaisedEvent(wk_jumpup);
-        StartCoroutine(WaitJumpDown());
+
+        // A new jump replaces any landing still pending from the previous one, so quick
+        // successive jumps land once instead of stacking landing sounds.
+        CancelJumpDownAudio();
+        pendingJumpDown = StartCoroutine(WaitJumpDown());
     }
 
     private IEnumerator WaitJumpDown()
     {
-        // Real time, so the landing sound keeps its 1-second delay even when time is slowed or
-        // frozen.
-        yield return new WaitForSecondsRealtime(1f);
+        // Real time, so the landing sound keeps its delay even when time is slowed or frozen.
+        yield return new WaitForSecondsRealtime(Mathf.Max(0f, jumpDownDelay));
 
+        // Clear first so PlayJumpDownAudio does not try to stop the routine that is calling it.
+        pendingJumpDown = null;
         PlayJumpDownAudio();
     }
 
     public void PlayJumpDownAudio()
     {
+        // An explicit landing (for example an early touchdown) consumes the queued one.
+        CancelJumpDownAudio();
         playerAudioEvent.RaisedEvent(wk_jumpdown);
     }
 
@@ -98,7 +114,27 @@
 
     public void PlayDieAudio()
     {
+        // A player who dies mid-air does not land afterwards.
+        CancelJumpDownAudio();
         playerAudioEvent.RaisedEvent(wk_die);
         enemyAudioEvent.RaisedEvent(wk_behit1);
     }
+
+    public void CancelJumpDownAudio()
+    {
+        if (pendingJumpDown == null)
+        {
+            return;
+        }
+
+        StopCoroutine(pendingJumpDown);
+        pendingJumpDown = null;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the component does not stop its coroutines by itself, so drop the pending
+        // landing here; deactivating the object stops them but would leave the handle behind.
+        CancelJumpDownAudio();
+    }
 }
